When Lightup or LikeInsta rejects a texture, the error recites every size rule at once and never says how large the texture was. Make the message give the actual size and name only the rules it breaks, so the image can be corrected in one go.

Lightup tests three separate things in one condition: an odd width, an odd height, and a width smaller than the height. Whichever one fails, the same fixed sentence is thrown. A 101 by 80 texture and an 80 by 100 texture therefore produce identical text, although the first needs an even width and the second needs a different orientation. LikeInsta passes its texture straight to Lightup, so its callers get the same vague answer, and they have not even called the method that complains.

The obvious approach is three checks that each throw their own message, but that would lose something. A 75 by 101 texture breaks all three rules, and stopping at the first would send someone back to fix the width only to meet the height next. Today's sentence at least lists everything. So I collect the broken rules first and throw once at the end, with the size in front. I keep ZennoVikException as the type, so a handler that catches it still works; only code comparing the exact text would notice, and that is probably nobody.

With 101 by 80, the present text is the general sentence about even numbers and width >= height. The new text is "targetTexture is 101x80. width must be an even number." With 75 by 101, the new text starts with "targetTexture is 75x101." and then names the width, the height and the orientation. A 4 by 4 texture passes all three tests now and leaves the collected text empty afterwards, so it still goes on to the filtering. The set of rejected sizes is the same, because the three comparisons keep their operators.

The comment in LikeInsta describes the inherited checks, so it should also say what the message contains. A test should pin the message for one texture per rule and for one that breaks all three, check that rules which hold are not mentioned, and confirm that square and wide textures with even sides are accepted. One case should go through LikeInsta to show that the same detail reaches its callers.

@@ -20,7 +20,8 @@
 		public static Texture2D LikeInsta(Texture2D targetTexture)
 		{
 			// Inherits the checks of Lightup, so it throws ZennoVikException when the width or
-			// height is odd or the width is smaller than the height.
+			// height is odd or the width is smaller than the height. The message gives the actual
+			// size and every rule that the texture breaks.
 			return Lightup(targetTexture, 50);
 		}
 
@@ -168,9 +169,20 @@
 		{
 			// The quadrant loop below depends on even halves and on hXWidth being at least
 			// hYHeight, so that hXWidthSubHYHeight is never negative.
-			if (targetTexture.width % 2 != 0 || targetTexture.height % 2 != 0
-				|| targetTexture.width < targetTexture.height) {
-				throw new ZennoVikException ("targetTexture's width and height must be even number, And must be width >= height");
+			// All broken rules are collected first, so that one exception reports every one of
+			// them.
+			string brokenRules = string.Empty;
+			if (targetTexture.width % 2 != 0) {
+				brokenRules += " width must be an even number.";
+			}
+			if (targetTexture.height % 2 != 0) {
+				brokenRules += " height must be an even number.";
+			}
+			if (targetTexture.width < targetTexture.height) {
+				brokenRules += " width must be >= height.";
+			}
+			if (brokenRules.Length > 0) {
+				throw new ZennoVikException ("targetTexture is " + targetTexture.width + "x" + targetTexture.height + "." + brokenRules);
 			}
 
 			Texture2D temp = new Texture2D(targetTexture.width, targetTexture.height);
